The rule that decides whether a CNC folder is editable is harder to read than it should be: the answer "editable" is spelled out in two separate branches, and the empty-list test relies on list internals. Make the rule easy to check at a glance, with the same result for every folder.

RCNCFolderEditable states a small rule in a roundabout way. It tests TailOrNull against null to learn whether there are any revisions, takes HeadOrDefault inside that branch, returns true early for a null option, compares the value with 1, and then returns true again in the else. The two literal true results sit at different nesting levels, and the reader has to know that a null tail means an empty list, which is why the summary comment opens by explaining it. The detail view sets its ReadOnly attribute from the negation of this property, so the rule matters to users and should be easy to verify.

I ask the list directly through IsEmpty and return true at once when there are no revisions. After that the head certainly exists, so Head replaces HeadOrDefault, a name that suggests a fallback this code never needs. The two remaining outcomes fold into one expression: state is null, or its value equals 1. I considered a single return covering the empty case as well, but it would have to reach for changeToState twice or hide the local, so the guard plus one expression reads better.

With a head changeToState of Some 2, the present lines pass the tail test, skip the null check and return 2 == 1, which is false; the new lines pass the guard and evaluate false || false, also false. With None, the present lines return true from the inner if, and the new expression is true on its left side without touching Value. That short circuit matters, because reading Value on a null option would fail.

A null list still throws, since IsEmpty is dereferenced just as TailOrNull is. The constructor comment names TailOrNull as the reason lists must be real, so its wording has to follow. Tests should pin down the empty list, None, Some 1 and Some 2, plus a list whose head is Some 1 and whose second revision is Some 2, to fix that only the head counts.

@@ -280,7 +280,7 @@
     /// DynamicDependency keeps every public and non-public property and field of this type from
     /// being removed by the trimmer. The constructor stores each argument as given, with no null or
     /// range checks. The list arguments must be real F# lists, including the empty list, because
-    /// RCNCFolderEditable dereferences the revision list through TailOrNull.
+    /// RCNCFolderEditable dereferences the revision list without a null check.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(NCFolderDetail))]
     public NCFolderDetail(int nr, string name, int no, FSharpOption<string> descript1, FSharpOption<string> descript2, FSharpOption<string> descript3, FSharpOption<string> info1, FSharpOption<string> info2, FSharpOption<string> info3, FSharpOption<string> info4, FSharpOption<string> rem, FSharpOption<string> drawingIdx, FSharpOption<int> ncfolderStatusNr, FSharpOption<int> ncmachineNr, FSharpOption<NcmachineNrNavigation> ncmachineNrNavigation, FSharpOption<string> workSeq, FSharpOption<DateTime> dateModified, FSharpOption<DateTime> dateInserted, FSharpOption<string> userIdinserted, FSharpOption<string> userIdmodified, FSharpList<FileReversion> rcncfolders, FSharpList<JobNavigation> jobs) {
@@ -436,7 +436,7 @@
     }
 
     /// <summary>
-    /// TailOrNull is null only for the empty F# list, so a folder with no revisions is editable.
+    /// A folder with no revisions is editable, since there is no head revision to consult.
     /// Otherwise the head revision's changeToState decides: None is a null option and means
     /// editable, while a present value is editable only when it equals 1. Example: head state Some
     /// 2 gives false, Some 1 gives true, None gives true.
@@ -444,16 +444,12 @@
     public bool RCNCFolderEditable {
       get {
         FSharpList<FileReversion> reversions = this.RcncfoldersValue;
-        if (reversions.TailOrNull != null) {
-          FSharpOption<short> state = reversions.HeadOrDefault.changeToState;
-          if (state == null) {
-            return true;
-          }
-
-          return state.Value == 1;
-        } else {
+        if (reversions.IsEmpty) {
           return true;
         }
+
+        FSharpOption<short> state = reversions.Head.changeToState;
+        return state == null || state.Value == 1;
       }
     }
 
